When a picture button is disabled it keeps showing whatever image it had, so a disabled button looks exactly like a working one. There is no way to give it a separate disabled look. Worse, if a click handler disables the button, the release can put the hover image back over it. A button should be able to show a dedicated image while disabled and return to its normal image when re-enabled. A button given no disabled image should look as it does today. Nothing should change for enabled buttons.

The control swaps its Image from mouse handlers. MouseEnter and MouseUp show OverImage, MouseDown shows PressImage, and MouseLeave shows NormalImage. The NormalImage setter also assigns Image straight away. Nothing in the class reacts to the Enabled property. Toggling Enabled leaves the last assigned picture on screen, so the button gives no visual sign that it cannot be clicked. Several screens build these buttons from a single resource per state, for example picReinstall with img_reinstall for all three states. Those screens have no way to grey the button out.

A disabled control gets no mouse input, so the handlers cannot express a disabled state. The natural place is an override of OnEnabledChanged. It shows a new DisabledImage when the control turns off and NormalImage when it turns back on. It then calls SetRegion like every other swap and finishes with the base call so EnabledChanged subscribers still fire. WinForms probably also raises OnEnabledChanged when a parent's enabled state changes the effective state, so disabling a whole panel should be covered as well. I prefer this to subscribing to EnabledChanged in the constructor. An override runs before external handlers, and a handler could still be detached by accident.

The fallback for DisabledImage follows the shape of OverImage and PressImage: when unset, it yields NormalImage. Unlike those two getters, it does not write the fallback into the field. The existing comment on OverImage warns that caching the fallback freezes it against later NormalImage changes, and I do not want to copy that trap. The getter returns _DisabledImage if it is set and NormalImage otherwise. A button without a disabled image therefore keeps its current look when disabled.

Order of assignment matters because designer code may set Enabled before or after the image properties. The NormalImage setter currently assigns Image = value unconditionally. If Enabled is already false, that would put the normal picture over a disabled button. So that one assignment becomes Enabled ? value : DisabledImage, and the setter's comment is amended to match. When no disabled image exists, DisabledImage falls back to the value just stored, so the result is the same as before. The DisabledImage setter likewise refreshes Image at once if the control is already disabled and the image resolves to something non-null.

The OnEnabledChanged override only assigns Image when the chosen picture is non-null. Someone might have set the inherited Image property directly without NormalImage. In that case toggling Enabled would otherwise blank the control, while today it keeps its picture.

The mouse handlers need two guards. In WinForms the click is probably raised before MouseUp for a standard-click control. A Click handler that sets Enabled = false would then see MouseUp run afterwards and replace the fresh disabled image with OverImage. MouseUp therefore only swaps when the button is left and the control is enabled. MouseLeave can also arrive after the control has been disabled, since the pointer moves off a control that no longer takes input. Without a guard it would restore NormalImage over the disabled picture, so it returns early when not enabled. MouseDown and MouseEnter cannot fire while disabled, so they stay as they are. One limitation remains: re-enabling while the pointer is over the button shows NormalImage until the next enter, because no MouseEnter follows. That is acceptable and matches what MouseLeave would show.

Take picReinstall with NormalImage img_reinstall. With the present lines, Enabled = false leaves img_reinstall displayed. With the new lines and DisabledImage set to a grey picture, Enabled = false shows the grey picture and Enabled = true shows img_reinstall again. If DisabledImage is never set, Enabled = false shows img_reinstall, the same as today. A second case is a click handler that disables picOpen. Today MouseUp puts img_open back as the hover image. Afterwards the disabled image stays.

A test should cover these cases. It should check that toggling Enabled swaps Image between DisabledImage and NormalImage. It should check that setting NormalImage or DisabledImage on an already disabled control shows the disabled picture. It should check that an unset DisabledImage leaves the normal picture visible. It should check that MouseUp and MouseLeave on a disabled control leave Image untouched. Finally, enabled behaviour should be identical for every existing caller.

@@ -18,6 +18,7 @@
         private Image _NormalImage;
         private Image _OverImage;
         private Image _PressImage;
+        private Image _DisabledImage;
 
         public PicButton()
         {
@@ -33,10 +34,11 @@
 
         private void PicButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && Enabled)
             {
                 // On release the pointer is still over the control, so it returns to the hover
-                // image rather than the normal one.
+                // image rather than the normal one. A click handler that disabled the control
+                // keeps the disabled image instead.
                 Image = OverImage;
                 SetRegion();
             }
@@ -53,6 +55,7 @@
 
         private void PicButton_MouseLeave(object sender, System.EventArgs e)
         {
+            if (!Enabled) return;
             Image = NormalImage;
             SetRegion();
         }
@@ -61,6 +64,19 @@
         {
             Image = OverImage;
             SetRegion();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control gets no mouse events, so the state images are swapped here:
+            // the disabled image while disabled, the normal image once enabled again.
+            Image showImage = Enabled ? NormalImage : DisabledImage;
+            if (showImage != null)
+            {
+                Image = showImage;
+                SetRegion();
+            }
+            base.OnEnabledChanged(e);
         }
 
         private void SetRegion()
@@ -74,13 +90,14 @@
             set
             {
                 // Null is ignored and the previous image is kept; a real image also resizes the
-                // control to that image's pixel size and shows it at once.
+                // control to that image's pixel size and shows it at once, unless the control is
+                // disabled, in which case the disabled image is shown.
                 if (value != null)
                 {
                     _NormalImage = value;
                     Width = value.Width;
                     Height = value.Height;
-                    Image = value;
+                    Image = Enabled ? value : DisabledImage;
                     SetRegion();
                 }
             }
@@ -111,6 +128,27 @@
             set { _PressImage = value; }
         }
 
+        [Category("外观"), Description("禁用时图片")]
+        public Image DisabledImage
+        {
+            get
+            {
+                // The fallback is not stored, so an unset disabled image always follows the
+                // current NormalImage.
+                if (_DisabledImage == null) return NormalImage;
+                return _DisabledImage;
+            }
+            set
+            {
+                _DisabledImage = value;
+                if (!Enabled && DisabledImage != null)
+                {
+                    Image = DisabledImage;
+                    SetRegion();
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             ((ISupportInitialize)this).BeginInit();
